Clicking a cell that is not a legal move is not refused. On an empty cell that touches another empty cell, RemoveShape recurses until the stack overflows and the game dies. A lone shape is removed, scored and counted as a move, although CanRemoveShape says it cannot go. Coordinates past the last column wrap into the next row and remove a group there.

RemoveShape should refuse every cell that CanRemoveShape rejects, and CanRemoveShape should reject coordinates off the board. A refused call should return 0 and change nothing.

The public RemoveShape takes the color under the clicked cell and hands it to the private flood fill. It then adds n(n+1)/2 to the score, increments m_iMoves and calls Reorganize, which ends by firing MatrixUpdated. Nothing checks first whether the cell is a legal move. CanRemoveShape already states the rule: the cell must not be empty, and at least one of its four neighbours on the board must have the same color. RemoveShape never asks it.

The worst case is an empty cell. GetColor returns iInvalidColor, and the flood fill starts with iColor equal to iInvalidColor. Its comment says each cell is set to iInvalidColor before its neighbours are visited, so it fails the color test when reached again. That argument only holds for a real color. When the color being filled is iInvalidColor, clearing a cell changes nothing, and the cell matches again on every later visit.

Take an empty (0,0) with an empty (0,1) beside it. The fill at (0,0) recurses into (0,1). From there it recurses back into (0,0), which still matches, and the two cells call each other forever. In .NET that is a StackOverflowException, which cannot be caught, so the process ends. Empty cells in the top rows are normal after the first few moves, so this is easy to reach whenever a caller does not filter clicks itself. Even an isolated empty cell with no empty neighbour does damage: it returns 1, adds 1 to the score, counts a move and fires ShapeDestroyed for a cell that held nothing.

The second case is a lone shape. Say (2,2) holds color 2 and none of its neighbours do. CanRemoveShape(2,2) is false, and the matrix tests already assert exactly that. RemoveShape(2,2) still returns 1, adds 1 to m_iScore, increments m_iMoves and lets the column above drop. The two public methods disagree about what a move is, and EndOfGame relies on the CanRemoveShape definition.

The third case is coordinates. GetColor and SetColor only use the row-major index iRow*m_iColumns + iColumn, and their comment admits that a column past the last lands in the next row. On a 5x5 board, RemoveShape(0,5) reads index 5, which is cell (1,0), and removes whatever group sits there. RemoveShape(5,0) reads index 25 and fails with an IndexOutOfRangeException. CanRemoveShape has the same wrap: its neighbour tests use IsValidRow and IsValidColumn, but the centre cell itself is never checked. The file already has an IsValid(iRow, iColumn) helper that combines both tests, and nothing uses it yet.

The fix I want is to make CanRemoveShape the single gate. First, CanRemoveShape returns false when IsValid(iRow, iColumn) fails, before any lookup. Second, the public RemoveShape returns 0 straight away when CanRemoveShape says no. That early return comes before the score, move and Reorganize lines, so a refused call changes no cell, score or move count and fires no event. The old path always ended in MatrixUpdated. Skipping it for a non-move is right: nothing changed that a subscriber would need to redraw. Callers will notice that difference, as well as the 0 return for off-board cells that used to wrap or throw.

I also want the flood fill itself to refuse iInvalidColor. After the new gate it is only reached from a non-empty cell, so this is not needed today. But the infinite recursion is a property of the fill, not of the caller, and one comparison in the existing early return keeps it from ever walking empty cells. The fill's comment has to change anyway, because its claim that a revisited cell "fails the color test" is true only because empty is excluded. I will say that explicitly there.

I considered making GetColor and SetColor throw for off-board coordinates instead. That would also close the wrap, but it changes accessors that other code uses directly; the game's undo code calls SetColor and GetColor on a matrix copy. It would also turn a legal but odd call into an exception where a simple "no move" answer is enough. Keeping the check in CanRemoveShape leaves the accessors and their documented behaviour as they are. I also considered putting the emptiness and group-size tests into the public RemoveShape directly. That would copy CanRemoveShape, and the two would drift apart again, which is the very problem here.

Legal moves behave exactly as before. For a cell in a group of two or more, CanRemoveShape returns true, and the flow after the gate is unchanged: the same color is read, the same count comes back, the score gains n(n+1)/2, the move is counted and Reorganize runs. The existing test that expects RemoveShape(0, 1) to return 7 is a group of seven, so it is unaffected. The extra IsValid call in CanRemoveShape does not change EndOfGame, because EndOfGame only passes cells inside the board.

Here are the behaviours with and without the change. With an empty top row on a 3x3 board, RemoveShape(0,0) today recurses until the stack is gone; after the change it returns 0 and the score and moves stay as they were. For the lone shape at (2,2), today the result is 1 with score +1 and moves +1; after the change it is 0 with both unchanged. On a 5x5 board, RemoveShape(0,5) today removes the group at (1,0), and RemoveShape(5,0) throws; after the change both return 0. CanRemoveShape(0,5) returns false instead of judging (1,0).

The game class probably checks CanRemoveShape before it calls RemoveShape and before it records an undo step. If so, it never sees the refused path and nothing there needs to change. That is still worth checking, because a caller that relied on MatrixUpdated firing after every call would now miss an event on a refused click. The header comment at the top of the file describes RemoveShape as clearing and scoring the group at a cell. I will qualify it so it says this happens only for cells CanRemoveShape allows.

Tests should pin the three refusals. After a move that leaves empty cells at the top, RemoveShape on one of them must return 0 without crashing, with GetScore, GetMoves and GetShapesLeft unchanged. RemoveShape(2,2) on the board where CanRemoveShape(2,2) is false must return 0 and leave that cell's color in place. RemoveShape and CanRemoveShape with a column equal to GetColumns(), or a row equal to GetRows(), must return 0 and false respectively. Finally, a legal group must still return its size and add n(n+1)/2 to the score.

@@ -2,7 +2,8 @@
  * Holds the board as a row-major array of color indices, with iInvalidColor marking an empty cell,
  * and applies the rules of a move. The constructor fills the cells with a random, nearly even
  * share of each color. RemoveShape clears the 4-connected group of one color from a cell and
- * scores it. Reorganize then drops shapes down and packs non-empty columns to the left, firing
+ * scores it, but only for a cell that CanRemoveShape allows; any other cell is left untouched.
+ * Reorganize then drops shapes down and packs non-empty columns to the left, firing
  * events to the single subscriber and MatrixUpdated last. Because shapes then rest at the bottom
  * and columns at the left, EndOfGame and MatrixEmpty can stop at the first empty cell. Serialize
  * and DeSerialize store the matrix with BinaryFormatter and read back only CMatrix and int[].
@@ -200,7 +201,14 @@
         {
             // Removes the clicked group, adds n(n+1)/2 for n shapes (2 give 3, 5 give 15), counts
             // one move and then settles the board, which fires MatrixUpdated before this returns.
-            int iColor = GetColor(iRow,iColumn);            
+            // A cell that CanRemoveShape rejects (off the board, empty, or a lone shape) is not a
+            // move: no cell, score or move count changes, no event fires and 0 is returned.
+            if(!CanRemoveShape(iRow, iColumn))
+            {
+                return 0;
+            }
+
+            int iColor = GetColor(iRow,iColumn);
             int iCount = RemoveShape(iRow, iColumn, iColor);
             
             // +1/2 score points per each shape taken
@@ -216,8 +224,15 @@
 
         public bool CanRemoveShape(int iRow, int iColumn)
         {
-            // A cell can go only if it is not empty and at least one of its four neighbours inside
-            // the board has the same color, that is, it belongs to a group of two or more.
+            // A cell can go only if it lies on the board, is not empty and at least one of its
+            // four neighbours inside the board has the same color, that is, it belongs to a group
+            // of two or more. Coordinates off the board are rejected before any lookup, since the
+            // row-major index would otherwise wrap into a neighbouring row or leave the array.
+            if(!IsValid(iRow, iColumn))
+            {
+                return false;
+            }
+
             int iColor = GetColor(iRow,iColumn);
 
             if(iColor == iInvalidColor)
@@ -309,7 +324,10 @@
             // before its neighbours are visited, so it fails the color test when reached again and
             // is counted once. ShapeDestroyed fires before the cell is cleared. Recursion can go
             // 225 calls deep on a full 15x15 board.
-            if(GetColor(iRow,iColumn) != iColor)
+            // Empty is never filled: with iColor == iInvalidColor clearing a cell would not change
+            // it, neighbouring empty cells would keep reaching each other and the recursion would
+            // never end.
+            if(iColor == iInvalidColor || GetColor(iRow,iColumn) != iColor)
             {
                 return 0;
             }
